A bonus cell's animations outlive the state they were started for. If a cell is reset or re-initialised while its amount is still flying away, the old flight keeps moving the new amount and then hides it, so an available cell ends up blank. Likewise, a bracket flash that is still pending keeps running after a new flash, a reset or SetEmpty. It can fade out a final highlight or play its sound late. Starting over on a cell should cancel whatever that cell was still animating.

Every animation in this class is fire-and-forget. FlashStep builds a local Sequence that holds a sound callback and two or four colour tweens, plays it and drops the reference. FlyValueTo starts a one-second HOTween.To on Value.transform's world position. Its OnComplete deactivates Value.gameObject, and nothing keeps the tweener. Reset and Init restore the text's local position, reactivate it and hide the brackets. SetEmpty hides the brackets and, unless leaveValue is set, hides the value and shows the skull. None of these methods has any handle on a tween that is still running.

Take a concrete case. FlyValueTo is called at t = 0 and Init(1250) at t = 0.5. Init sets the text to the new amount, puts it back at startingValuePos, activates it and marks the cell Available. On the next frame the still-running tweener writes its interpolated world position again, so the text jumps halfway toward the target. At t = 1.0 the OnComplete fires and switches the text off. The cell then reports Available while it shows nothing. The flash has the same problem. Suppose FlashStep(1.0f, false) is started at t = 0, the cell is reset at 0.5, and FlashStep(0, true) is called right after. The final highlight appears, but at 1.0 the old sequence plays the roll sound again and fades the brackets back in. From 1.25 to 1.375 it fades them to transparent, so the final highlight disappears.

The fix is to keep a reference to each running animation and kill it when it no longer applies. I keep two separate fields, one Sequence for the bracket flash and one Tweener for the value flight. They stay separate because the two animations touch different objects and are often used together on one cell. A final FlashStep followed by FlyValueTo is a normal pattern, and the flight must not cancel the highlight. I could have kept one combined field, or called HOTween.Kill on the targets. The first would force that coupling. The second would reach past this cell's own tweens, and the brackets are tweened as component targets whose other uses I cannot be sure of. Owning the references is the narrowest change.

The small private helpers kill and clear each field, plus one helper that stops both. Reset and Init call the combined helper first. Both methods already assume a fresh start, since they restore the position and the active state, so cancelling both animations is exactly what they imply. FlashStep stops only the previous flash before it builds its new sequence and then stores the new one. FlyValueTo stops only a previous flight, stores the new tweener and clears the field in its OnComplete. SetEmpty stops the flash, because it hides the brackets and a pending sequence would otherwise still fire its sound or fade inactive sprites. It leaves the flight alone. With leaveValue false the value is hidden anyway, and with leaveValue true the current behaviour of the flight is not what this task is about.

Killing the Sequence should also kill its nested tweens and its pending callback, which is how HOTween sequences normally behave. Calling Kill on a tween that has already finished and auto-killed itself is probably a harmless no-op in HOTween. I still null each field after killing it, so nothing is killed twice and old completions leave no stale references. An old flight's OnComplete cannot clear a newer tweener, because the old one is always killed before the new one is assigned, and a killed tween does not complete.

Nothing a caller sees changes when animations are not overlapping. FlashStep still sets both bracket alphas to zero synchronously, so an immediate check after FlashStep(0, false) still reads 0 on both brackets. FlyValueTo still leaves Value active until the flight ends. Reset, Init and SetEmpty set the same state as before. Available, the sprite swap and the sound calls are untouched.

With the change, the Init-at-0.5 case leaves the text at its start position, showing 1250 and staying visible. The reset-then-final-flash case keeps the brackets opaque, and the late roll sound does not play.

A test should run FlyValueTo, advance time partway, call Init and then advance past one second. It should assert that Value.gameObject is active and at its local start position. A second test should start a delayed non-final flash, then call FlashStep with final true and advance past the old fade-out. It should assert that the bracket alphas are still 1.

@@ -32,6 +32,37 @@
 	/// </summary>
 	private string normalSprite = string.Empty;
 	
+	/// <summary>
+	/// The bracket flash and the value flight still running on this cell, if any. They are kept so
+	/// that a new flash, a reset or a re-init can cancel them before they touch the cell again.
+	/// </summary>
+	private Sequence flashSequence;
+	private Tweener flyTween;
+	
+	private void StopFlash()
+	{
+		if (flashSequence != null)
+		{
+			flashSequence.Kill();
+			flashSequence = null;
+		}
+	}
+	
+	private void StopFly()
+	{
+		if (flyTween != null)
+		{
+			flyTween.Kill();
+			flyTween = null;
+		}
+	}
+	
+	private void StopAnimations()
+	{
+		StopFlash();
+		StopFly();
+	}
+	
 	void Start()
 	{
 		LeftBracket.gameObject.SetActive(false);
@@ -41,6 +72,7 @@
 	
 	public void Reset()
 	{
+		StopAnimations();
 		this.Value.text = string.Empty;
 		this.Value.Commit();
 		this.LeftBracket.gameObject.SetActive(false);
@@ -60,6 +92,7 @@
 	
 	public void Init(double value)
 	{
+		StopAnimations();
 		this.Value.text = Util.CreditFormat(value, false, false, Util.DecimalFormat.OptionalDecimals);
 		this.Value.Commit();
 		this.LeftBracket.gameObject.SetActive(false);
@@ -74,7 +107,8 @@
 	/// <summary>
 	/// Both brackets start fully transparent and fade to opaque over 0.125 s, starting at delay. A
 	/// non-final step fades them out again from delay + 0.25, so delay 1.0 shows them from 1.0 to
-	/// 1.375 s. The sound starts at delay too.
+	/// 1.375 s. The sound starts at delay too. A flash still running from an earlier call is
+	/// cancelled first.
 	/// </summary>
 	public void FlashStep(float delay, bool final)
 	{
@@ -83,6 +117,7 @@
 		LeftBracket.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 		RightBracket.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 		
+		StopFlash();
 		Sequence mySequence = new Sequence();
 		mySequence.InsertCallback(delay, delegate() {
 			SlotsAudioManager.Instance.Play(Resources.Load("Audio/AdventureSlots_CreditRollSingle") as AudioClip,
@@ -95,6 +130,7 @@
 			mySequence.Insert(delay + 0.25f, HOTween.To(LeftBracket, 0.125f, new TweenParms().Prop("color", new Color(1.0f, 1.0f, 1.0f, 0.0f))));
 			mySequence.Insert(delay + 0.25f, HOTween.To(RightBracket, 0.125f, new TweenParms().Prop("color", new Color(1.0f, 1.0f, 1.0f, 0.0f))));
 		}
+		flashSequence = mySequence;
 		mySequence.Play();
 	}
 	
@@ -105,8 +141,11 @@
 			1, 0, -1);
 		// Tweens world-space "position", so pos is a world point. Init and Reset later put the
 		// text back by its local start position.
-		HOTween.To(Value.transform, 1.0f, new TweenParms().Prop("position", pos).OnComplete(delegate() {
+		// A flight still running from an earlier call is cancelled first.
+		StopFly();
+		flyTween = HOTween.To(Value.transform, 1.0f, new TweenParms().Prop("position", pos).OnComplete(delegate() {
 			Value.gameObject.SetActive(false);
+			flyTween = null;
 		}));
 	}
 	
@@ -116,6 +155,7 @@
 	/// </summary>
 	public void SetEmpty(bool leaveValue = false)
 	{
+		StopFlash();
 		LeftBracket.gameObject.SetActive(false);
 		RightBracket.gameObject.SetActive(false);
 		if (!leaveValue)
